The viewport edit validation states the same rules several times over. The coordinate array check is written out separately for view_center, center and the WCS triples, both when the JSON is read and when ranges are enforced. The list of properties that count as a change is spelled out once for the empty-edit check and again for the locked-viewport check, and the frozen layer ordering is repeated for each side of the comparison. A new property or limit could easily reach one copy and miss another. State each rule once, with every accepted input, error code, message and check order unchanged.

The repetition sits in three layers of the same validation. When the JSON is read, T handles the three-element arrays, while view_center and center each have their own inline block that does the same work: return null for an absent key, demand an array of a given length, then pass every element through Number. Only the key, the length and the tail of the message differ. Validate then checks the same four arrays again, and there the test for length, finiteness and a magnitude of at most 1e9 appears in three places, one of them a loop over ViewDirection and ViewTarget.

The property list worries me more than the array code. Validate rejects an edit when all eleven members are null, and RequireWritable asks whether any of nine members is set before it insists on IsLocked being false. The nine are the eleven without IsLocked and IsOn. Nothing ties the two lists together, so a twelfth property added only to the first would be accepted as a real change and would then slip past the lock on a locked viewport. That is a silent failure, because nothing would fail to compile.

So I make the nine-member list a predicate of its own, ChangesLockedContent, and let both checks use it. The empty-edit rule becomes: nothing protected by the lock is set, and IsLocked and IsOn are both null. By De Morgan that is exactly the present conjunction of eleven null tests. The lock rule becomes is_locked, the predicate, and IsLocked not equal to false. A new property now goes into the predicate if the lock protects it, and both rules pick it up together.

For reading, I generalise the body of T into a local function that takes the key, the element count and the expected wording. The wording has to be an argument, since the three messages are not uniform: view_center says "exactly two view coordinates.", center says "two paper coordinates." without "exactly", and the triples speak of WCS coordinates. It would be tidier to derive one sentence from the count, but that changes text a client may see, and the point here is to leave results alone. T stays as a one-line wrapper, so its callers need no change.

For the ranges I add InRange, which accepts null and otherwise requires the given length and finite values whose magnitude is at most 1e9. The present code states the failing side, not finite or magnitude above 1e9; the new one states the passing side. The two are exact complements for finite numbers, and NaN and the infinities are stopped by the finiteness test in both forms. The loop over ViewDirection and ViewTarget turns into two calls in one condition, which is safe because both failures already raise the same field and message.

Two inputs show that the outcome holds. A request with view_center set to [1,2,3] fails today in the inline block with "view_center requires exactly two view coordinates."; under the new lines the count 3 differs from the requested 2, and the same sentence is assembled from the key and the wording. A directly built edit with Center at (1000000000, 0) passes both today and afterwards, since the bound is inclusive, while (1000000001, 0) is rejected both times with "Expected two finite paper coordinates within ±1e9.".

The lock behaves the same way. With is_locked true, an edit that sets only Width and leaves IsLocked null raises VIEWPORT_LOCKED now, because Width is among the nine, and it still does through the predicate. An edit that sets only IsOn to false is a valid change and is not stopped by the lock in either version, since IsOn is absent from the list. This is the case where reusing all eleven members for both rules would go wrong, and the reason the predicate covers nine and its comment says why.

Order matters as much as content, because a request can break several rules and only the first is reported. I keep view_center where it is read today, and center is still read after the frozen layers. In Validate the sequence stays as it is: empty edit, direction and target, zero direction, distinct layers, center, paper sizes, handles, then view_center, view_height and twist_angle. I leave the scalar limits alone. Paper sizes start at 1e-6 and view_height at 1e-9, and each bound already has a single statement.

In RequireSame the two ordering expressions differ only in their subject, so SortFrozenLayers takes over both. It keeps the null-conditional access to @ref, so an entry without a reference sorts first instead of throwing, and entries with equal keys keep their relative order as OrderBy promises. The viewport creator and the lifecycle writer both rely on RequireSame, and the viewport writer calls RequireWritable directly, so the public signatures and exceptions stay untouched and all the new members are private or local.

Tests should pin the behaviour that a slip here would disturb. I want each of the nine properties set alone against a locked viewport to raise VIEWPORT_LOCKED, and IsOn alone and IsLocked alone to pass. I want the exact message for a wrong-length view_center, center and view_direction, the 1e9 boundary on both sides for all four arrays, and one request with two faults to fix which is reported first. For RequireSame, two states whose frozen layers differ only in order should compare equal, and a missing layer should still name the frozen_layers field.

@@ -19,16 +19,21 @@
 double? N(string name){if(!p.TryGetProperty(name,out var v))return null;return Number(v,path+".properties."+name);}
 // Only JSON true or false is accepted; the string "true" or the number 1 fails.
 bool? B(string name){if(!p.TryGetProperty(name,out var v))return null;if(v.ValueKind is not JsonValueKind.True and not JsonValueKind.False)throw StructureWriteValidation.Invalid(path,name+" requires a boolean.");return v.GetBoolean();}
-// Only the three-element shape and finiteness are checked here; the ±1e9 range and the nonzero
-// direction rule are left to Validate.
-double[]? T(string name){if(!p.TryGetProperty(name,out var v))return null;if(v.ValueKind!=JsonValueKind.Array||v.GetArrayLength()!=3)throw StructureWriteValidation.Invalid(path,name+" requires exactly three WCS coordinates.");return v.EnumerateArray().Select(item=>Number(item,name)).ToArray();}
-double[]? view=null;if(p.TryGetProperty("view_center",out var view0)){if(view0.ValueKind!=JsonValueKind.Array||view0.GetArrayLength()!=2)throw StructureWriteValidation.Invalid(path,"view_center requires exactly two view coordinates.");view=view0.EnumerateArray().Select(v=>Number(v,"view_center")).ToArray();}
+// Only the element count and finiteness are checked here; the ±1e9 range and the nonzero direction
+// rule are left to Validate. The wording is passed with the count because each message also names
+// its coordinate space.
+double[]? Coordinates(string name,int count,string expected)
+{if(!p.TryGetProperty(name,out var v))return null;
+if(v.ValueKind!=JsonValueKind.Array||v.GetArrayLength()!=count)throw StructureWriteValidation.Invalid(path,name+" requires "+expected);
+return v.EnumerateArray().Select(item=>Number(item,name)).ToArray();}
+double[]? T(string name)=>Coordinates(name,3,"exactly three WCS coordinates.");
+var view=Coordinates("view_center",2,"exactly two view coordinates.");
 // Each handle must be a JSON string and goes through NormalizeHandle, so the distinctness check in
 // Validate compares normalized handles. An empty array stays an empty array, which is not the same
 // as null.
 string[]? frozen=null;if(p.TryGetProperty("frozen_layer_handles",out var frozen0)){if(frozen0.ValueKind!=JsonValueKind.Array)throw StructureWriteValidation.Invalid(path,"Expected existing layer handles; empty thaws all viewport layers. Requests are bounded by actual serialized bytes.");frozen=frozen0.EnumerateArray().Select(v=>{if(v.ValueKind!=JsonValueKind.String)throw StructureWriteValidation.Invalid(path,"Frozen layer handles must be strings.");return Validation.NormalizeHandle(v.GetString());}).ToArray();}
 // center holds only x and y; RequireDesired keeps the viewport's existing third coordinate.
-double[]? center=null;if(p.TryGetProperty("center",out var center0)){if(center0.ValueKind!=JsonValueKind.Array||center0.GetArrayLength()!=2)throw StructureWriteValidation.Invalid(path,"center requires two paper coordinates.");center=center0.EnumerateArray().Select(v=>Number(v,"center")).ToArray();}
+var center=Coordinates("center",2,"two paper coordinates.");
 // Both handles are limited to 16 characters before normalizing. Validate runs last, so parsed
 // edits meet the same rules as edits built directly.
 var operation=new SetViewportViewEdit(Validation.NormalizeHandle(StructureWriteValidation.Text(input,"layout_handle",path,16)),Validation.NormalizeHandle(StructureWriteValidation.Text(input,"handle",path,16)),new ViewportViewChanges(view,N("view_height"),N("twist_angle"),B("is_locked"),center,N("width"),N("height"),B("is_on"),T("view_direction"),T("view_target"),frozen));Validate(operation);return operation;}
@@ -38,11 +43,33 @@
 /// view_target may be zero. The paper width and height must lie between 1e-6 and 1e9.
 /// </summary>
 public static void Validate(SetViewportViewEdit operation)
-{var p=operation.Properties;if(p is null||(p.ViewCenter is null&&p.ViewHeight is null&&p.TwistAngle is null&&p.IsLocked is null&&p.Center is null&&p.Width is null&&p.Height is null&&p.IsOn is null&&p.ViewDirection is null&&p.ViewTarget is null&&p.FrozenLayerHandles is null))
-throw StructureWriteValidation.Invalid("properties","At least one viewport property is required.");foreach(var d in new[]{p.ViewDirection,p.ViewTarget})if(d is not null&&(d.Length!=3||d.Any(n=>!double.IsFinite(n)||Math.Abs(n)>1e9)))throw StructureWriteValidation.Invalid("view_direction/view_target","Expected three finite WCS coordinates within ±1e9.");if(p.ViewDirection is not null&&p.ViewDirection.All(n=>n==0))throw StructureWriteValidation.Invalid("view_direction","View direction must be nonzero.");if(p.FrozenLayerHandles is not null&&p.FrozenLayerHandles.Distinct(StringComparer.Ordinal).Count()!=p.FrozenLayerHandles.Length)throw StructureWriteValidation.Invalid("frozen_layer_handles","Expected distinct existing layer handles.");if(p.Center is not null&&(p.Center.Length!=2||p.Center.Any(n=>!double.IsFinite(n)||Math.Abs(n)>1e9)))throw StructureWriteValidation.Invalid("center","Expected two finite paper coordinates within ±1e9.");foreach(var dimension in new[]{p.Width,p.Height})if(dimension is not null&&(!double.IsFinite(dimension.Value)||dimension.Value<1e-6||dimension.Value>1e9))throw StructureWriteValidation.Invalid("width/height","Paper dimensions must be1e-6..1e9 mm.");if(operation.LayoutHandle==operation.Handle)throw StructureWriteValidation.Invalid("handle","Layout and viewport identities must differ.");
+{var p=operation.Properties;
+if(p is null||(!ChangesLockedContent(p)&&p.IsLocked is null&&p.IsOn is null))throw StructureWriteValidation.Invalid("properties","At least one viewport property is required.");
+if(!InRange(p.ViewDirection,3)||!InRange(p.ViewTarget,3))throw StructureWriteValidation.Invalid("view_direction/view_target","Expected three finite WCS coordinates within ±1e9.");
+if(p.ViewDirection is not null&&p.ViewDirection.All(n=>n==0))throw StructureWriteValidation.Invalid("view_direction","View direction must be nonzero.");
+if(p.FrozenLayerHandles is not null&&p.FrozenLayerHandles.Distinct(StringComparer.Ordinal).Count()!=p.FrozenLayerHandles.Length)throw StructureWriteValidation.Invalid("frozen_layer_handles","Expected distinct existing layer handles.");
+if(!InRange(p.Center,2))throw StructureWriteValidation.Invalid("center","Expected two finite paper coordinates within ±1e9.");
+foreach(var dimension in new[]{p.Width,p.Height})if(dimension is not null&&(!double.IsFinite(dimension.Value)||dimension.Value<1e-6||dimension.Value>1e9))throw StructureWriteValidation.Invalid("width/height","Paper dimensions must be1e-6..1e9 mm.");
+if(operation.LayoutHandle==operation.Handle)throw StructureWriteValidation.Invalid("handle","Layout and viewport identities must differ.");
 // view_height must be at least 1e-9 because RequireDesired divides by it. twist_angle excludes 2π
 // so each angle has one form: a full turn must be sent as 0.
-if(p.ViewCenter is not null&&(p.ViewCenter.Length!=2||p.ViewCenter.Any(n=>!double.IsFinite(n)||Math.Abs(n)>1e9)))throw StructureWriteValidation.Invalid("view_center","Expected two finite view coordinates within ±1e9 model mm.");if(p.ViewHeight is{}height&&(!double.IsFinite(height)||height<1e-9||height>1e9))throw StructureWriteValidation.Invalid("view_height","Expected 1e-9..1e9 model mm.");if(p.TwistAngle is{}angle&&(!double.IsFinite(angle)||angle<0||angle>=Math.PI*2))throw StructureWriteValidation.Invalid("twist_angle","Expected radians in [0, 2*pi).");}
+if(!InRange(p.ViewCenter,2))throw StructureWriteValidation.Invalid("view_center","Expected two finite view coordinates within ±1e9 model mm.");
+if(p.ViewHeight is{}height&&(!double.IsFinite(height)||height<1e-9||height>1e9))throw StructureWriteValidation.Invalid("view_height","Expected 1e-9..1e9 model mm.");
+if(p.TwistAngle is{}angle&&(!double.IsFinite(angle)||angle<0||angle>=Math.PI*2))throw StructureWriteValidation.Invalid("twist_angle","Expected radians in [0, 2*pi).");}
+/// <summary>
+/// True when any property that a locked viewport protects is set. IsLocked and IsOn are left out
+/// because both may be changed while the viewport is locked.
+/// </summary>
+static bool ChangesLockedContent(ViewportViewChanges p)
+=>p.ViewCenter is not null||p.ViewHeight is not null||p.TwistAngle is not null
+||p.Center is not null||p.Width is not null||p.Height is not null
+||p.ViewDirection is not null||p.ViewTarget is not null||p.FrozenLayerHandles is not null;
+/// <summary>
+/// A null array passes, since it keeps the current value. Otherwise it must hold exactly count
+/// finite coordinates within ±1e9, bounds included.
+/// </summary>
+static bool InRange(double[]? point,int count)
+=>point is null||(point.Length==count&&point.All(n=>double.IsFinite(n)&&Math.Abs(n)<=1e9));
 /// <summary>
 /// If any edit is a viewport edit, every edit must be one, and each viewport handle may appear
 /// once, compared ordinally. A batch with no viewport edits skips these checks.
@@ -59,7 +86,9 @@
 /// fail. IsOn and IsLocked are not in that list, so they can be changed alone while locked.
 /// </summary>
 public static void RequireWritable(ViewportProperties before,SetViewportViewEdit operation)
-{Validate(operation);if(before.number==1||before.is_perspective||before.non_rect_clip_on||before.clip_boundary.state!="null"||before.front_clip_on||before.back_clip_on||before.view_direction.Length!=3||before.view_direction.All(n=>n==0)||before.height<=0||before.width<=0||before.view_height<=0||before.frozen_layers.Any(l=>l.state!="resolved"))throw new DomainException("UNSUPPORTED_VIEWPORT","Expected an ordinary rectangular viewport without perspective or clipping; the paper overview viewport is protected.");var edit=operation.Properties;if(before.is_locked&&(edit.ViewCenter is not null||edit.ViewHeight is not null||edit.TwistAngle is not null||edit.Center is not null||edit.Width is not null||edit.Height is not null||edit.ViewDirection is not null||edit.ViewTarget is not null||edit.FrozenLayerHandles is not null)&&edit.IsLocked!=false)throw new DomainException("VIEWPORT_LOCKED","Explicitly include is_locked=false to change a locked viewport view.");}
+{Validate(operation);if(before.number==1||before.is_perspective||before.non_rect_clip_on||before.clip_boundary.state!="null"||before.front_clip_on||before.back_clip_on||before.view_direction.Length!=3||before.view_direction.All(n=>n==0)||before.height<=0||before.width<=0||before.view_height<=0||before.frozen_layers.Any(l=>l.state!="resolved"))throw new DomainException("UNSUPPORTED_VIEWPORT","Expected an ordinary rectangular viewport without perspective or clipping; the paper overview viewport is protected.");
+var edit=operation.Properties;
+if(before.is_locked&&ChangesLockedContent(edit)&&edit.IsLocked!=false)throw new DomainException("VIEWPORT_LOCKED","Explicitly include is_locked=false to change a locked viewport view.");}
 /// <summary>
 /// The expected state is before with each non-null requested field laid over it. When view or paper
 /// height changes, the native scale must equal height/view_height within a relative 1e-12, and the
@@ -79,7 +108,16 @@
 /// JSON differs.
 /// </summary>
 public static void RequireSame(ViewportProperties expected,ViewportProperties actual)
-{if(SameDirection(expected.view_direction,actual.view_direction))expected=expected with{view_direction=actual.view_direction};expected=expected with{frozen_layers=[.. expected.frozen_layers.OrderBy(l=>l.@ref?.handle,StringComparer.Ordinal)]};actual=actual with{frozen_layers=[.. actual.frozen_layers.OrderBy(l=>l.@ref?.handle,StringComparer.Ordinal)]};var a=JsonSerializer.SerializeToUtf8Bytes(expected,Wire.Json).AsSpan();var b=JsonSerializer.SerializeToUtf8Bytes(actual,Wire.Json).AsSpan();if(!a.SequenceEqual(b)){var expectedFields=Wire.Element(expected);var actualFields=Wire.Element(actual);var mismatch=expectedFields.EnumerateObject().First(p=>p.Value.GetRawText()!=actualFields.GetProperty(p.Name).GetRawText()).Name;throw new DomainException("API_EXCEPTION","Viewport edit changed unexpected metadata or did not preserve the requested view; batch cannot commit.",details:new{field=mismatch});}}
+{if(SameDirection(expected.view_direction,actual.view_direction))expected=expected with{view_direction=actual.view_direction};
+expected=SortFrozenLayers(expected);actual=SortFrozenLayers(actual);
+var a=JsonSerializer.SerializeToUtf8Bytes(expected,Wire.Json).AsSpan();var b=JsonSerializer.SerializeToUtf8Bytes(actual,Wire.Json).AsSpan();
+if(!a.SequenceEqual(b)){var expectedFields=Wire.Element(expected);var actualFields=Wire.Element(actual);var mismatch=expectedFields.EnumerateObject().First(p=>p.Value.GetRawText()!=actualFields.GetProperty(p.Name).GetRawText()).Name;throw new DomainException("API_EXCEPTION","Viewport edit changed unexpected metadata or did not preserve the requested view; batch cannot commit.",details:new{field=mismatch});}}
+/// <summary>
+/// Orders frozen layers by handle, compared ordinally, so the order in which they were read does
+/// not affect the serialized bytes. Entries without a reference sort first.
+/// </summary>
+static ViewportProperties SortFrozenLayers(ViewportProperties viewport)
+=>viewport with{frozen_layers=[.. viewport.frozen_layers.OrderBy(l=>l.@ref?.handle,StringComparer.Ordinal)]};
 /// <summary>
 /// Returns false for a wrong length, a non-finite value or a zero vector, which normalizes to null.
 /// Otherwise it compares the unit vectors component by component within 1e-12.
